Localization lookup ignores the country of the locale. An object whose locale is Brazilian Portuguese asks only for plain Portuguese texts, so a translation prepared for one country can never be selected, even when it is available.

When a non-English locale has a country, the texts for that language and country should be preferred, with the language-only texts used if there are none. Falling back this way should be quiet, should leave the object's locale as it was set, and should not repeat a failed country search on every call. English locales keep using the base texts, and the existing warning for a missing language stays.

In getLocalization the locale is reduced to its language before anything is looked up. For every language other than English, the bundle is requested with new Locale(language), and the comment above the condition says as much: a fr_FR locale looks up fr. The country is discarded at that point, so no bundle specific to a country can be asked for, whatever translations exist.

Take a locale of pt_BR. Today language is "pt", the request goes out for new Locale("pt"), and "BR" plays no part. With the new behaviour the first request is for new Locale("pt", "BR"). If that succeeds, its bundle is returned. If it raises MissingResourceException, the request for "pt" follows exactly as it does now. A locale of plain fr has an empty country, so the country step returns null straight away and the only request is still the one for "fr".

I put the country step in a private helper, getCountryLocalization, that returns either a bundle or null. The alternative is a nested try inside the existing branch, but two failures with different meanings would then sit inside each other. A missing country is an ordinary situation with a good substitute, whereas a missing language is what the warning is for. Keeping them apart makes it plain that only the second one reaches the warning and the clearing of locale.

Passing the full locale to DoubleResourceBundle instead of new Locale(language) would be shorter. That relies on the bundle class to step down from country to language by itself, and I would have to check whether it does. Asking explicitly for the country and then for the language gives the right order either way: if the class already steps down, the first request simply succeeds with the language texts, and if it throws, the second request covers it. It also keeps the variant out of the lookup, as it is today.

English needs a decision. The branch is skipped entirely for English, so en_GB goes to the base bundle without any locale being passed. I leave that alone. If DoubleResourceBundle follows the usual Java bundle search, a request for en_GB with no matching file could end up with the texts of the machine's default locale, and an English user on a French machine would probably see French. The base bundle is the dependable answer for English, so the new step sits inside the non-English branch.

A failed lookup costs an exception, and many installations will probably have a locale such as fr_FR with only a fr bundle. Without some memory, each call to getLocalization would throw and catch once before finding the language bundle. The existing code avoids repeated failures by setting locale to null, but that is wrong here: the language is still good, and the locale the object was given should survive. So I record the locale whose country lookup failed in a separate field, missingCountryLocale, and skip the country step while the current locale equals it.

Comparing against a stored locale is safer than a plain boolean. The locale field is protected internal, so a subclass may assign it without going through setLocale, and a boolean would then carry over to a locale it says nothing about. With the comparison, a different locale is always tried. I also reset the field in setLocale, so that setting a locale afresh looks for its country bundle again. The constructor passes through setLocale too, where the reset merely writes null over null.

The locale field carries an @serial remark, so I treat stored state with care even though I still have to check whether any subclass is really serialized. The new field is marked as not serialized. It is only a shortcut, and losing it costs one extra lookup at most, since a null there never equals a real locale.

Inside the non-English branch locale cannot be null, because a null locale takes DEFAULT_LANGUAGE a few lines earlier and skips the branch, so the helper can read the country directly. If both the country and the language are missing, the warning still names the language alone, locale becomes null and the base bundle is returned. Two comments need to follow the code: the one describing a language-only lookup, and the one saying that a failed lookup clears the locale, which is now true only of the language lookup.

A test should pin down a subclass with both country and language bundles, expecting the country one; a subclass with only the language bundle, expecting that one with no warning and getLocale still returning the full locale; and a second call in that case that makes no new country request. It should also cover en_GB staying on the base bundle. One thing to check separately is how DoubleResourceBundle fills keys absent from a country bundle: if it goes directly to the base texts, translators have to supply complete country files.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// A model of the localizable object.
 	/// This class keeps the locale of the object and obtains the localization
-	/// for it.
+	/// for it. The localization for the language and the country of the locale is
+	/// preferred to the localization for the language alone, except for the default
+	/// language, which always uses the base localization.
 	/// 
 	/// @since 1.6.0
 	/// </summary>
@@ -27,6 +29,13 @@
 		/// @serial
 		/// </summary>
 		protected internal Locale locale;
+
+		/// <summary>
+		/// The last locale without a localization for its country, or null. It only saves
+		/// repeated lookups, so it is not part of the serialized state.
+		/// </summary>
+		[global::System.NonSerialized]
+		private Locale missingCountryLocale;
 
 		/// <summary>
 		/// Constructor of the localizable object whit the specified locale.
@@ -58,6 +67,8 @@
 		public virtual void setLocale(Locale locale)
 		{
 			this.locale = locale;
+			// A newly set locale gets a new lookup for its country.
+			missingCountryLocale = null;
 		}
 
 		/// <summary>
@@ -89,6 +100,9 @@
 
 		/// <summary>
 		/// Get the localization object for the current locale.
+		/// For a language other than the default one, the localization for the language
+		/// and the country is tried first, then the one for the language alone, and
+		/// finally the base localization.
 		/// 
 		/// @since 1.6.0
 		/// </summary>
@@ -127,10 +141,15 @@
 			{
 				language = DEFAULT_LANGUAGE;
 			}
-			// English uses the base bundle directly; other languages try a language-only bundle,
-			// e.g. a fr_FR locale looks up fr.
+			// English uses the base bundle directly; other languages try the bundle of the country
+			// and then a language-only bundle, e.g. a fr_FR locale looks up fr_FR and then fr.
 			if (!DEFAULT_LANGUAGE.Equals(language))
 			{
+				DoubleResourceBundle countryLocalization = getCountryLocalization(language);
+				if (countryLocalization != null)
+				{
+					return countryLocalization;
+				}
 				try
 				{
 					return new DoubleResourceBundle(Object.instancehelper_getClass(this), new Locale(language));
@@ -144,12 +163,40 @@
 					logger.warn(new StringBuilder().append("Could not obtain the '").append(language).append("' localization of the '").append(
 						Object.instancehelper_getClass(this).getName()).append("'.").toString());
 				}
-				// After a failed lookup the locale is cleared, so later calls treat it as English
+				// After a failed language lookup the locale is cleared, so later calls treat it as English
 				// and do not warn again.
 				locale = null;
 			}
 			// Base bundle reached for English, null locale, or a failed lookup.
 			return new DoubleResourceBundle(Object.instancehelper_getClass(this));
 		}
+
+		/// <summary>
+		/// Get the localization object for the given language and the country of the
+		/// current locale. The variant of the locale is not used.
+		/// </summary>
+		/// <param name="language">language the language of the current locale.
+		/// </param>
+		/// <returns> the localization, or null when the locale has no country or there is
+		/// no localization for it.
+		/// </returns>
+		private DoubleResourceBundle getCountryLocalization(string language)
+		{
+			string country = locale.getCountry();
+			if (country.Length == 0 || locale.Equals(missingCountryLocale))
+			{
+				return null;
+			}
+			try
+			{
+				return new DoubleResourceBundle(Object.instancehelper_getClass(this), new Locale(language, country));
+			}
+			catch (MissingResourceException)
+			{
+				// Not worth a warning: the language-only bundle is tried next.
+				missingCountryLocale = locale;
+			}
+			return null;
+		}
 	}
 }
